The lock confirmation prompt accepts more than one answer. Once "Lock Yes" or "Lock No" is pressed, the prompt is still on screen while it shrinks. A second tap on either button resets it to full size and starts another close. A quick Yes followed by No can make a locked-in answer unlocked again, or close the prompt without locking anything. A double Yes can lock the same option twice.

Separately, if the stored option name matches none of the four places, nothing is locked, but the timer still pauses and answering stays disabled. The round cannot continue.

Each prompt should take exactly one decision, and an unmatched option should leave the player able to choose again.

Today `OptionClicked` opens the prompt, clears `GlobalUtility.canLockAnswer` and records the option name. `LockYes` and `LockNo` do not check any state. Each one snaps `lockAnswerGo` back to `Vector3.one` and starts a shrink tween whose `oncomplete` is `LockAnswerNow` or `LockAnswerHidden`. The shrink takes 0.5 seconds, and the prompt stays clickable the whole time. Nothing stops a second press from starting another close.

Here is what goes wrong. The player taps Yes, then taps No 0.2 seconds later. The second call resets the scale and starts a new shrink with `LockAnswerHidden` as its callback. If the first tween still finishes, the answer is locked, then `canLockAnswer` goes back to true and another option can be locked on the same question. If iTween drops the older tween in favour of the newer one, which it probably does for two scale tweens on one object, the player's Yes is silently lost. Two quick Yes taps can also run `LockAnswerNow` twice, adding a second `OptionLocked` to the same place.

The fix needs a flag saying whether the prompt is currently waiting for a decision. Taps that arrive while it is not waiting should do nothing. `canLockAnswer` cannot serve as that flag. It is false both while the prompt is open and after an answer is locked, so it cannot tell "waiting for Yes or No" apart from "already decided". The flag also cannot be an instance field. The Yes and No buttons are wired to the `OptionScript` on `optionAPlace`, while `OptionClicked` runs on whichever option was tapped, so the open and the close happen on different components. I make it a private static field in `OptionScript`. That keeps the state inside this class without touching `GlobalUtility`, which lives elsewhere.

`OptionClicked` sets the flag to true next to where it clears `canLockAnswer`. `LockYes` and `LockNo` still play the click sound first, since every tap in this class gets feedback, including the ignored ones in `OptionClicked`. Then each returns early with a log line if the flag is false. Otherwise it clears the flag before starting its tween. With this, Yes followed quickly by No runs only the Yes path: the No press logs and returns, the shrink finishes, and `LockAnswerNow` runs once. A double Yes likewise runs `LockAnswerNow` once. The flag is cleared at the moment of the decision, not in the oncomplete callbacks. That way the window between the tap and the end of the animation is covered too.

The second gap is the `default` branch of the switch in `LockAnswerNow`. When `GlobalUtility.clickedOption` is none of "Option A" to "Option D", it only logs. Execution then falls out of the switch and calls `PauseTimer()`. No `OptionLocked` exists to call `NextQuestion` and reset the timer, and `canLockAnswer` stays false. The question is frozen with no way forward. Take an option object named "Option E" as an example. Today it pauses the timer and blocks answering. With the change, it logs, sets `canLockAnswer` back to true and returns before the pause. The player can then pick a real option while the clock keeps running, the same result as pressing No. The comment above the switch says `canLockAnswer` stays false in this case, so it has to be rewritten to describe the new behaviour.

I considered resetting `clickedOption` after each decision instead. Other code, probably `OptionLocked`, may read that name after the lock. Leaving it alone is safer.

The flag is static, so it outlives a scene reload. If a scene is left while the prompt is open, the flag stays true. That is harmless: the prompt object of the new scene starts hidden and cannot be tapped, and the next `OptionClicked` sets the flag to true again anyway.

A test should cover four cases. Yes followed by No inside 0.5 seconds locks exactly one option and leaves `canLockAnswer` false. A double Yes adds only one `OptionLocked`. No followed by Yes leaves nothing locked and re-enables answering. An unmatched option name neither pauses the timer nor leaves `canLockAnswer` false.

@@ -9,6 +9,9 @@
 public class OptionScript : MonoBehaviour
 {
     public GameObject lockAnswerGo;
+    // Shared by every option's script: the prompt is opened by whichever option was tapped,
+    // but the Yes and No buttons are wired to a single option's component.
+    static bool lockPromptOpen = false;
     /// <summary>
     /// Called when option clicked
     /// </summary>
@@ -28,6 +31,7 @@
                 iTween.ScaleTo(lockAnswerGo, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
                 GlobalUtility.canLockAnswer = false;
                 GlobalUtility.clickedOption = gameObject.name;
+                lockPromptOpen = true;
             }
             else
             {
@@ -42,6 +46,14 @@
     public void LockYes()
     {
         Camera.main.gameObject.GetComponent<PlayMainCamera>().PlayButtonClickSound();
+        // Only the first Yes or No per prompt counts; further taps while it shrinks would restart
+        // the tween and run another oncomplete callback.
+        if (!lockPromptOpen)
+        {
+            Debug.Log("lock prompt is not open.");
+            return;
+        }
+        lockPromptOpen = false;
         lockAnswerGo.transform.localScale = Vector3.one;
         // iTween sends LockAnswerNow to this object once the shrink finishes, so the lock happens
         // only after the prompt is hidden.
@@ -51,6 +63,12 @@
     public void LockNo()
     {
         Camera.main.gameObject.GetComponent<PlayMainCamera>().PlayButtonClickSound();
+        if (!lockPromptOpen)
+        {
+            Debug.Log("lock prompt is not open.");
+            return;
+        }
+        lockPromptOpen = false;
         lockAnswerGo.transform.localScale = Vector3.one;
         iTween.ScaleTo(lockAnswerGo, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true, "oncomplete", "LockAnswerHidden", "oncompletetarget", this.gameObject));
     }
@@ -59,7 +77,7 @@
     {
         PlayMainCamera pmcam = Camera.main.gameObject.GetComponent<PlayMainCamera>();
         // The stored object name must be exactly one of these four strings; otherwise nothing is
-        // locked and canLockAnswer stays false.
+        // locked, the timer keeps running and canLockAnswer is restored so another option can be chosen.
         switch (GlobalUtility.clickedOption)
         {
             case "Option A":
@@ -76,7 +94,8 @@
                 break;
             default:
                 Debug.Log("Clicked on option other than a,b,c,d");
-                break;
+                GlobalUtility.canLockAnswer = true;
+                return;
         }
         // The timer stays paused until OptionLocked's NextQuestion resets it.
         pmcam.timer.GetComponent<TimerScript>().PauseTimer();
